The tutorial-level test starts the console player as a separate process and then blocks until it exits. If the player stops to wait for another key, or never exits, the test run hangs with no message and no hint at the cause. The test should give the player end of input after its keys, wait only a bounded time, and fail with a clear message otherwise.

PlayerStartsTheGameAtATutorialLevel builds a ProcessStartInfo for "dotnet" with "UnityPlayer.dll 1" and redirects standard input and output. It writes the keys "m\n1\n" and then calls StandardOutput.ReadToEnd followed by WaitForExit with no limit. Standard input is never closed, so the player never sees end of input. ReadToEnd only returns once the child closes its output. That means any change that makes the player ask for one more key leaves the child waiting on an open pipe while the test waits on the child. The suite then simply stops. The same happens if the player loops or deadlocks.

I want a small option for running the player: a helper that takes the arguments, the keys and a timeout in milliseconds, defaulting to 60000. It writes the keys and closes standard input at once. It reads the output with ReadToEndAsync, so reading does not block, and then calls WaitForExit with the timeout. If the player has not exited by then, the helper kills it and fails the test with a message that names the timeout. Otherwise it returns the collected text. I could instead wrap the whole test in a Task with a timeout, but that would leave the child process running after the test. Killing it inside the helper, while the using still owns it, cleans up properly. A helper also lets later tests start the player at another level with other keys without copying the setup. It lives beside Bonus with the other helpers, and the tutorial test becomes a single call.

Take the keys "m\n1\n", with the player exiting on its own after the second key as the test expects today. The output still ends with "> 1\n", and the office title and key line are still found. Closing standard input early makes no difference to a process that has already stopped reading. Now suppose the player wants a third key. Today the test hangs forever. With the helper, the player reads end of input. If it still has not exited after 60000 ms, it is killed and the test fails with "The player did not exit within 60000 ms." A player that treats end of input as a reason to quit ends normally, and the assertions then report what it actually printed.

Once WaitForExit returns true, the async read may still be draining the pipe. Taking output.Result waits for the read to complete, so no text is lost. I use Assert.True(false, message) rather than a newer fail helper, because the boolean-with-message overload is there in every xUnit version the project may use.

Nothing else in the test changes. The Hints.Init calls, Main.Cls and the hint checks stay as they are. Every existing assertion on the output is kept, and only the comment above the call is reworded so it says the run is bounded.

@@ -38,6 +38,30 @@
         // Makes bonusstate the current state, so the next game.Click presses that person's
         // buttons.
         Case.bonusstate.Select();
+    }
+
+    // Runs the console player under dotnet from the test output folder with the given arguments,
+    // feeds it the keys through standard input and returns everything it printed. Standard input
+    // is closed after the keys, so a player that asks for more reads end of input; one still
+    // running after the timeout is killed and the test fails instead of hanging.
+    static string RunPlayer(string arguments, string keys, int timeoutMs = 60000)
+    {
+        var start = new ProcessStartInfo("dotnet", arguments)
+        {
+            WorkingDirectory = System.AppContext.BaseDirectory,
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+        };
+        using var player = Process.Start(start);
+        player.StandardInput.Write(keys);
+        player.StandardInput.Close();
+        var output = player.StandardOutput.ReadToEndAsync();
+        if (!player.WaitForExit(timeoutMs))
+        {
+            player.Kill();
+            Assert.True(false, "The player did not exit within " + timeoutMs + " ms.");
+        }
+        return output.Result;
     }
 
     [Fact]
@@ -398,18 +422,9 @@
     [Fact]
     public void PlayerStartsTheGameAtATutorialLevel()
     {
-        // Runs UnityPlayer.dll with argument 1 under dotnet from the test output folder, with the
-        // keys fed in through standard input.
-        var start = new ProcessStartInfo("dotnet", "UnityPlayer.dll 1")
-        {
-            WorkingDirectory = System.AppContext.BaseDirectory,
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-        };
-        using var player = Process.Start(start);
-        player.StandardInput.Write("m\n1\n");
-        var output = player.StandardOutput.ReadToEnd();
-        player.WaitForExit();
+        // Runs UnityPlayer.dll with argument 1, with the keys fed in through standard input; the
+        // run fails rather than hangs if the player does not exit in time.
+        var output = RunPlayer("UnityPlayer.dll 1", "m\n1\n");
         Assert.Contains("== Terry Winter's office ==", output);
         Assert.Contains("I should interview my current witnesses first, before I do anything else.", output);
         Assert.Contains("[n] Notepad  [p] Phone  [t] Taxi  [m] Menu", output);
